Every fault produced by ServerHandler reports the SOAP client fault code, even when the failure lies in the service itself rather than in the request. Callers need to be able to choose the fault code, such as the server fault code. Existing calls should still produce client faults.

GetWsException builds the detail element from the exception chain and then always constructs the SoapException with SoapException.ClientFaultCode. The comment above that return even says so: the fault always carries the client fault code. In SOAP, a client fault tells the consumer that its request was wrong and that retrying it unchanged is pointless. A server fault says the service failed. A database outage or a bug in the handler is therefore reported as the caller's mistake, and consumers that branch on the fault code cannot tell the two apart.

The fault code is already an XmlQualifiedName, and the System.Xml namespace is already imported. So I can add a third overload that takes (Exception ex, string url, XmlQualifiedName faultCode) and does the real work. The existing two-argument overload then delegates to it with SoapException.ClientFaultCode, and the one-argument overload keeps delegating to the two-argument one. That keeps every current call compiling and behaving as today, including the throw in the example program and the tests that check Actor is "" and round-trip the chain through ClientHandler. I prefer this to a boolean such as "isServerFault" because SOAP defines more codes than those two, and callers may pass a custom qualified name.

If a caller passes null for faultCode, I fall back to SoapException.ClientFaultCode instead of handing null to the SoapException constructor. That matches what the shorter overloads produce. The detail layout, the actor handling and the message are untouched, so ClientHandler reads the chain exactly as before.

Take GetWsException(ex) today: the result has Code equal to ClientFaultCode and Actor equal to "". It still gives the same after the change. With the new overload, GetWsException(ex, "", SoapException.ServerFaultCode) yields a fault whose Code is ServerFaultCode, with Actor "" and the same detail. A test should pin down three things: the code chosen through the new overload, the client code from the older overloads, and the fallback when faultCode is null. The comment above the return must now say that the code comes from the caller and defaults to the client code.

@@ -59,14 +59,23 @@
 
             public static SoapException GetWsException(Exception ex, string url)
             {
+                return GetWsException(ex, url, SoapException.ClientFaultCode);
+            }
+
+            // Lets the caller choose the fault code, e.g. SoapException.ServerFaultCode when the
+            // failure lies with the service rather than with the request.
+            public static SoapException GetWsException(Exception ex, string url, XmlQualifiedName faultCode)
+            {
                 XmlDocument doc = new XmlDocument();
 
                 XmlNode detailNode = doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
                 ServerHandler.CreateInnerExceptionNode(doc, ex, detailNode);
 
-                // The fault always carries the client fault code. url becomes the actor and is
-                // empty when the one-argument overload is used.
-                return new SoapException(ex.Message, SoapException.ClientFaultCode, url, detailNode);
+                // The fault carries the given fault code, or the client fault code when none is
+                // given or the shorter overloads are used. url becomes the actor and is empty
+                // when the one-argument overload is used.
+                XmlQualifiedName code = faultCode ?? SoapException.ClientFaultCode;
+                return new SoapException(ex.Message, code, url, detailNode);
             }
     }
 }
